The feature and usage lookups by module id ignore the HTTP status of the reply. When the server answers with an error, they still try to read the body as the result, so the caller gets a null or empty dictionary, or a confusing deserialization failure that hides what the server said. Both lookups should fail with an exception carrying the server's error text whenever the status is not a success. If the error reply has no text, the message should give the numeric status instead. Successful replies must come back as they do today.

Both GetFeatureByModuleIds and GetUsageByModuleIds post the ids, wait on the result, and then ask only whether response is null. A completed post yields a response object whatever the status is, so that test is true for a 200 and for a 500 alike. The body is then always read as the nested dictionary. The throw at the end, which is clearly meant to surface the server's text, is effectively dead. If response ever were null, that same line would dereference it and fail with a NullReferenceException, so it could not do its job there either.

What the caller sees depends on the shape of the error body. Take a 400 reply whose JSON body is {"Message":"Unknown module"}. Under the present lines the formatter tries to turn the string "Unknown module" into an inner dictionary and fails, and because of .Result the caller gets an AggregateException around a serialization error. The server's explanation is lost. With the status tested first, the same reply gives an Exception whose message is the body itself, {"Message":"Unknown module"}.

The quieter case is worse. For a 500 with a zero-length body, ReadAsAsync returns the default value, so today the lookup returns null as though it had worked, and the caller falls over later, far from the cause. An error reply with the body {} is similar, because it comes back as an empty dictionary, which reads as "these modules have no features". Both must become exceptions at the point of the call.

The right condition is IsSuccessStatusCode. I do not want to insist on exactly 200, since nothing in these lines says which 2xx status the endpoints use, and a narrower test could reject a reply that is read correctly now. Any 2xx reply therefore goes through the same ReadAsAsync call with the same type as before, including the case where a successful reply has an empty body and yields null. I leave that alone, because it is a question about the meaning of a successful answer and not about failures.

Simply moving to the status test and keeping the existing throw would leave one gap. The 500 with no body would raise an Exception with an empty message, which is better than null but tells nobody anything. So when the text is empty or only whitespace I build a message from the numeric status, giving "The server answered with status 500." for that example. When the server does send text, I pass it on untouched, without a prefix, so it stays exactly what the old throw was written to deliver.

The two methods differ only in the endpoint and the innermost type, FeatureDTO or UsageDTO. Writing the status test and the fallback message twice would invite them to drift apart, so I put the post, the test and the failure handling in one private generic method and let each public method pass its url and type. The public signatures, the endpoint names and the posted array stay as they are. I considered a wider helper for every kind of request, but that would reach into calls with their own success rules, which is not what this problem needs.

Callers will notice one difference: the exception for an error status is now a plain Exception, where a body that could not be read used to surface as an AggregateException. Code that catches AggregateException specifically around these lookups would have to be checked, though catching Exception covers both. A connection failure still surfaces through .Result on the post, so that path keeps its AggregateException. I also state the failure in the documentation of both methods, since a caller who relied on null needs to know about it.

Tests should run both lookups against a stubbed handler. A 200 with {"m1":{"f1":{}}} should still give one module holding one entry. A 400 with a JSON message should throw with that exact body as the message, a 500 without a body should throw with 500 in the message, and an error reply with {} should throw and not return an empty dictionary. Running each case for both methods guards against one of them being wired to the wrong type or endpoint.

@@ -148,37 +148,49 @@
         /// <summary>Gets dictionary of module id and dictionary of feature name and FeatureDTO object</summary>
         /// <param name="modules_ids">Module Ids</param>
         /// <returns>A dictionary of module id and dictionary of features and FeatureDTO object</returns>
+        /// <exception cref="Exception">The server did not answer with a success status</exception>
         public Dictionary<string, Dictionary<string, FeatureDTO>> GetFeatureByModuleIds(string[] modules_ids)
         {
             string url = "get_feature_by_moduleIds";
             // The module ids are posted as a JSON array. The reply is keyed first by module id,
             // then by feature name, e.g. {"m1": {"f1": {...}}}.
-            var response = Client.PostAsJsonAsync(url, modules_ids).Result;
-
-            if (response != null)
-            {
-                return (response.Content.ReadAsAsync<Dictionary<string, Dictionary<string, FeatureDTO>>>().Result);
-            }
-
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            return PostModuleIds<FeatureDTO>(url, modules_ids);
         }
 
         /// <summary>Gets dictionary of module id and dictionary of usage name and UsageDTO object</summary>
         /// <param name="modules_ids">Module Ids</param>
         /// <returns>A dictionary of module id and dictionary of usage name and UsageDTO object</returns>
+        /// <exception cref="Exception">The server did not answer with a success status</exception>
         public Dictionary<string, Dictionary<string, UsageDTO>> GetUsageByModuleIds(string[] modules_ids)
         {
             string url = "get_usage_by_moduleIds";
             // Same shape as GetFeatureByModuleIds, with usage names as the inner keys and UsageDTO
             // values.
+            return PostModuleIds<UsageDTO>(url, modules_ids);
+        }
+
+        /// <summary>Posts the module ids and reads a reply keyed by module id, then by name</summary>
+        /// <param name="url">Endpoint to post to</param>
+        /// <param name="modules_ids">Module Ids</param>
+        /// <returns>A dictionary of module id and dictionary of name and detail object</returns>
+        private Dictionary<string, Dictionary<string, TDetail>> PostModuleIds<TDetail>(string url, string[] modules_ids)
+        {
             var response = Client.PostAsJsonAsync(url, modules_ids).Result;
 
-            if (response != null)
+            if (response.IsSuccessStatusCode)
             {
-                return (response.Content.ReadAsAsync<Dictionary<string, Dictionary<string, UsageDTO>>>().Result);
+                return response.Content.ReadAsAsync<Dictionary<string, Dictionary<string, TDetail>>>().Result;
             }
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            string message = response.Content.ReadAsStringAsync().Result;
+
+            // An error reply may have no text. Give the status then, so the message is never blank.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The server answered with status " + (int)response.StatusCode + ".";
+            }
+
+            throw new Exception(message);
         }
     }
 }
